A receiving line today is a bare bag of values. The ordered quantity, the received and rejected quantities, the price and the amount are all set separately. The class offers no way to see how much of a line is still outstanding, whether the stored amount matches price times quantity, or whether the line points at a related record. The ISDO byte also has to be read and written as a raw flag.

Every caller has to repeat this arithmetic and these checks by hand. Receiving logic therefore drifts, and a line can record more received and rejected goods than were ordered without anyone noticing.

The wanted outcome:
- The line can report its outstanding quantity and whether it is fully handled.
- Receipts and rejections can be recorded with the totals kept within the ordered quantity.
- Callers can see whether the amount is consistent, and recalculate it.
- Callers can link the line to a related record and ask about that link.
- Callers can treat the fulfilled flag as a yes/no value.

None of this may change what is stored in the table.

The class is a SqlSugar entity. OrderId and RecNo are marked as key columns with `[SugarColumn(IsPrimaryKey = true)]`. Every other property is a plain setter and getter over a private field. The header comment says this outright: the quantities, the price and the amount are independent values that the caller must keep consistent. The field comments repeat it. Scalar, Received_Scalar and Reject_Scalar are not derived from each other, and Amount is whatever was assigned, not OpenPrice times Scalar. The class carries the numbers of a receiving line but knows nothing about receiving.

The consequence is that every piece of code handling a receipt has to work out the same things by hand. It has to find how much is still open, whether a new receipt would exceed the ordered quantity, whether the amount is stale, and whether Related_ID and Related_RecNo are set. Take a line with Scalar 10 and Reject_Scalar 2. It has Received_Scalar 0 unless someone sets it, and nothing here stops a caller from later setting Received_Scalar to 12. Then received plus rejected is 14 against 10 ordered. Likewise, OpenPrice 2.5 with Scalar 10 and Amount 0 looks fine to the entity, even though the obvious amount is 25.

I want the behaviour to live on the line itself and not in scattered callers, because the rules are about this one record. There is an important constraint. This class maps straight to a table, and SqlSugar maps public properties to columns by default. Any new computed property must therefore carry `[SugarColumn(IsIgnore = true)]`, or inserts and queries would start expecting columns that do not exist. Methods are not mapped, so they need no attribute. The attribute type is already in use on this class, so no new dependency is involved. I only need `using System;` for the exception types.

For the amount, I keep Amount exactly as it is: a stored, freely assignable value. Turning it into a computed property would change what gets written to the column. It would also break any case where the amount legitimately differs from price times quantity, such as a negotiated total. Instead I add three things: a read-only, ignored CalculatedAmount that returns OpenPrice times Scalar, an IsAmountConsistent check that compares the stored Amount with it, and a RecalculateAmount method that the caller invokes on purpose. With OpenPrice 2.5, Scalar 10 and Amount 0, CalculatedAmount is 25.0 and IsAmountConsistent is false. After RecalculateAmount, Amount is 25.0 and the check is true. Decimal equality compares values, so 25.0 and 25 compare equal. I deliberately add no rounding. The class has no notion of a currency scale, and inventing one would be a policy decision that does not belong here.

For the quantities, the central derived value is PendingScalar, defined as Scalar minus Received_Scalar minus Reject_Scalar. It is ignored for mapping and has no setter. IsFullyHandled is true when it is exactly zero. Because the raw setters stay untouched, a line can still be over-recorded by direct assignment. I make that state visible through a separate IsOverHandled flag, true when PendingScalar is below zero, rather than folding it into IsFullyHandled. A line that received more than was ordered is not "done" in any sense a warehouse would accept.

Recording receipts goes through ApplyReceipt(received, rejected). It adds to Received_Scalar and Reject_Scalar instead of replacing them, since receipts usually arrive in parts. It rejects negative arguments with ArgumentOutOfRangeException. If the sum would exceed PendingScalar, it throws InvalidOperationException and leaves both fields unchanged. All checks run before any field is written, so a failed call never leaves a half-applied receipt.

With Scalar 10, Reject_Scalar 2 and Received_Scalar 0, PendingScalar is 8. ApplyReceipt(8, 0) makes Received_Scalar 8, PendingScalar 0 and IsFullyHandled true. ApplyReceipt(9, 0) on the same starting line throws and everything stays at 10, 0 and 2.

I considered making the Received_Scalar and Reject_Scalar setters themselves enforce the limit. I reject that for two reasons. Those setters are what SqlSugar uses when it materialises rows, and existing data that is already over-recorded would then fail to load. It would also make the outcome depend on the order in which properties are assigned. Validation belongs in the explicit operation, not the mapping path.

For the related record, the field comment already admits that 0 means unset and cannot be told apart from a real zero. I keep that convention and state it. HasRelated is true when either Related_ID or Related_RecNo is non-zero. LinkTo(relatedId, relatedRecNo) sets both in one call, so a caller cannot update one half of the link and forget the other. IsRelatedTo compares both parts. A line with Related_ID 5 and Related_RecNo 0 still counts as related, because the ID alone is meaningful. The comment notes that a related record whose ID and RecNo are both genuinely zero would read as unlinked.

For ISDO, the byte stays as it is, with no enforcement on its setter. I add an ignored IsDone boolean. Reading it returns true for any non-zero byte. Writing it stores 1 or 0. A row loaded with ISDO 2 therefore reads as done, and setting IsDone to false writes 0. I update the field comment to say the byte setter still accepts anything and only the boolean view normalises.

Several comments become inaccurate and need mending. The header's claim that each property only stores and returns its private field is no longer true, so I reword it. It should say that the stored columns behave that way, while the ignored helpers compute from them and never write through silently, except for the explicit methods and the IsDone setter. The quantity and amount field comments get a sentence pointing at the derived views. Their examples stay true, because stored values are still never computed on their own.

Nothing a caller does today changes. Every existing property keeps its name, type, attributes and behaviour. The key columns are untouched. Because every new property is ignored by the mapper, the set of mapped columns is exactly what it was.

A test should pin down several things. PendingScalar should be 8 for Scalar 10 and Reject_Scalar 2. ApplyReceipt should accumulate across two calls, and it should throw without side effects when a receipt would overshoot or when an argument is negative. IsOverHandled should turn true after direct over-assignment. CalculatedAmount and RecalculateAmount should give 25 for 2.5 and 10. HasRelated should be false for both zeros and true for either non-zero part. IsDone should round-trip to 1 and 0 and read ISDO 2 as true. A mapping test should also confirm that SqlSugar's entity info lists no column for any of the new properties.

@@ -1,9 +1,12 @@
 /*
  * Carries one receiving line for SqlSugar, keyed by OrderId with RecNo, and points at another
- * record through Related_ID and Related_RecNo. Each property only stores and returns its private
- * field, so the quantities, price and amount are independent values that the caller must keep
- * consistent.
+ * record through Related_ID and Related_RecNo. Each mapped column property only stores and returns
+ * its private field, so the stored quantities, price and amount are independent values. Properties
+ * marked IsIgnore are not mapped to columns; they derive outstanding quantity, calculated amount,
+ * link state and the fulfilled flag from the stored fields. The methods RecalculateAmount,
+ * ApplyReceipt and LinkTo are the only helpers that write back, and only when called.
  */
+using System;
 using SqlSugar;
 
 namespace Entity.WareHouse
@@ -23,13 +26,15 @@
         /// <summary>
         /// Scalar, Received_Scalar and Reject_Scalar are separate decimals, and none is derived
         /// from another. A row with Scalar 10 and Reject_Scalar 2 still has Received_Scalar 0
-        /// unless it is set.
+        /// unless it is set. PendingScalar reports what is left of Scalar, and ApplyReceipt adds
+        /// to the received and rejected totals without letting them exceed Scalar.
         /// </summary>
         private decimal _scalar;
         private decimal _openprice;
         /// <summary>
         /// Amount is not computed from OpenPrice and Scalar: with OpenPrice 2.5 and Scalar 10, the
-        /// stored Amount is whatever was assigned, not 25 by itself.
+        /// stored Amount is whatever was assigned, not 25 by itself. CalculatedAmount gives
+        /// OpenPrice * Scalar, and RecalculateAmount copies it into Amount when called.
         /// </summary>
         private decimal _amount;
         /// <summary>
@@ -47,11 +52,13 @@
         private int _related_id;
         /// <summary>
         /// Related_ID and Related_RecNo are stored as given; both are 0 when unset, and the class
-        /// does not tell that apart from a real zero.
+        /// does not tell that apart from a real zero. HasRelated follows the same rule, so a
+        /// related record whose ID and RecNo are both 0 reads as unlinked.
         /// </summary>
         private int _related_recno;
         /// <summary>
         /// ISDO is a byte flag with no allowed values enforced here, and it defaults to 0.
+        /// IsDone reads any non-zero value as true and writes only 1 or 0.
         /// </summary>
         private byte _isdo;
         /// <summary>
@@ -111,6 +118,32 @@
             get { return _amount; }
         }
         /// <summary>
+        /// 计算金额（不入库）
+        /// OpenPrice * Scalar, independent of the stored Amount.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal CalculatedAmount
+        {
+            get { return _openprice * _scalar; }
+        }
+        /// <summary>
+        /// 金额是否一致（不入库）
+        /// True when the stored Amount equals OpenPrice * Scalar.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsAmountConsistent
+        {
+            get { return _amount == CalculatedAmount; }
+        }
+        /// <summary>
+        /// Sets Amount to OpenPrice * Scalar and returns the new Amount.
+        /// </summary>
+        public decimal RecalculateAmount()
+        {
+            _amount = CalculatedAmount;
+            return _amount;
+        }
+        /// <summary>
         /// 整件数
 		///Mth=1004,Col=7
         /// </summary>
@@ -148,6 +181,54 @@
             get { return _reject_scalar; }
         }
         /// <summary>
+        /// 未处理数量（不入库）
+        /// Scalar minus Received_Scalar minus Reject_Scalar; negative when over-recorded.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal PendingScalar
+        {
+            get { return _scalar - _received_scalar - _reject_scalar; }
+        }
+        /// <summary>
+        /// 是否处理完毕（不入库）
+        /// True when received and rejected together equal Scalar exactly.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFullyHandled
+        {
+            get { return PendingScalar == 0; }
+        }
+        /// <summary>
+        /// 是否超收（不入库）
+        /// True when received and rejected together exceed Scalar.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsOverHandled
+        {
+            get { return PendingScalar < 0; }
+        }
+        /// <summary>
+        /// Adds a partial receipt to Received_Scalar and Reject_Scalar. Neither amount may be
+        /// negative, and together they may not exceed PendingScalar; on failure nothing changes.
+        /// </summary>
+        public void ApplyReceipt(decimal received, decimal rejected)
+        {
+            if (received < 0)
+            {
+                throw new ArgumentOutOfRangeException("received", received, "Received quantity cannot be negative.");
+            }
+            if (rejected < 0)
+            {
+                throw new ArgumentOutOfRangeException("rejected", rejected, "Rejected quantity cannot be negative.");
+            }
+            if (received + rejected > PendingScalar)
+            {
+                throw new InvalidOperationException("Received and rejected quantities exceed the pending quantity of the line.");
+            }
+            _received_scalar += received;
+            _reject_scalar += rejected;
+        }
+        /// <summary>
         /// 批准文号
 		///Mth=1004,Col=14
         /// </summary>
@@ -202,6 +283,30 @@
             get { return _related_recno; }
         }
         /// <summary>
+        /// 是否有关联（不入库）
+        /// True when Related_ID or Related_RecNo is non-zero.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasRelated
+        {
+            get { return _related_id != 0 || _related_recno != 0; }
+        }
+        /// <summary>
+        /// Sets Related_ID and Related_RecNo together.
+        /// </summary>
+        public void LinkTo(int relatedId, int relatedRecNo)
+        {
+            _related_id = relatedId;
+            _related_recno = relatedRecNo;
+        }
+        /// <summary>
+        /// True when both Related_ID and Related_RecNo match the given values.
+        /// </summary>
+        public bool IsRelatedTo(int relatedId, int relatedRecNo)
+        {
+            return _related_id == relatedId && _related_recno == relatedRecNo;
+        }
+        /// <summary>
         /// 是否履约
         ///Mth=1004,Col=28
         /// </summary>
@@ -209,6 +314,16 @@
         {
             set { _isdo = value; }
             get { return _isdo; }
+        }
+        /// <summary>
+        /// 是否履约（不入库）
+        /// Reads ISDO as true when non-zero; writing stores 1 or 0 into ISDO.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsDone
+        {
+            set { _isdo = value ? (byte)1 : (byte)0; }
+            get { return _isdo != 0; }
         }
         #endregion Model
     }
